The string lookup for a language in LangCountry.xml is fragile. The match against the LANG attribute ignores case through the current culture, so on a Turkish system a code such as "it" never matches "IT", and those users get English or empty strings. A matched LANG element with no children sends the search into the sibling LANG elements. An empty child stops the search only when it is the first child. Otherwise the search moves on to later elements. The lookup should give the same answer on every culture, search only inside the matched LANG element, and stop at the first child with the requested name.

NavigateLangCountry selects the nodes for selectExpr, which callers always pass as "STRINGS/LANG". For each node it moves to the first attribute and compares that attribute's value with lang using String.Compare(node.Value, lang, true). It then climbs back to the element, steps to the first child and looks for a child whose Name equals childNode. The first child has its own branch that ends with a break. The later children are handled in a second while loop that walks MoveToNext. The outer loop and the inner loop both use returnValue == string.Empty as their "not found yet" signal.

The first problem is the comparison. The three-argument String.Compare with ignoreCase true uses the current culture. In Turkish, the lowercase of 'I' is the dotless 'ı', and 'i' uppercases to the dotted 'İ'. So "it" and "IT" compare as different, and so do "id" and "ID". For a utility that exists to show localised keyboard messages, the answer should not depend on the culture of the machine. Language codes are ASCII identifiers, so StringComparison.OrdinalIgnoreCase is the right comparison. For ASCII it gives the same result on every system, and it is the comparison the comment "case-insensitively" clearly intends. Take lang "it" under tr-TR against a LANG whose attribute is "IT". Today the match fails and "MuteOn" comes back empty. After the fix it matches and returns the Italian text.

The second problem is that the return value of MoveToFirstChild is not checked. If a matched LANG element has no children, the navigator stays on the LANG element itself. Its Name is "LANG", so the first-child branch is skipped, and MoveToNext then walks across the sibling LANG elements under STRINGS. That is the wrong scope. It can only find a childNode that happens to sit directly under STRINGS, never the string that belongs to the requested language. The comment next to it is also wrong: it says the node is "at the top of the document", but MoveToParent from the attribute only returns to the LANG element. When there are no children, the fix moves on to the next selected node. The search for the child then runs only inside the element. I also restrict the match to element nodes, so a comment or processing instruction inside LANG can never stand in for the child.

The third problem is the empty-string sentinel. For a LANG element whose requested child is empty, such as MuteOn with no text, the behaviour depends on position. If that child comes first, returnValue stays "" and the break ends the whole search, so the result is "". If it comes later, the inner continue keeps scanning with returnValue still "". A second child of the same name would then win, and if none exists the outer loop carries on to further LANG elements. The comment above the loop says the search stops at the first matching LANG "that has the requested child". An explicit found flag makes that true in both positions. The duplicated first-child branch then folds into a single do/while over the children, which starts on the first child and stops as soon as found is set.

I also clone nodeIterator.Current before moving it. The framework documents that moving the navigator returned by Current can upset later MoveNext calls. The current code moves it to an attribute, back up, into the children and across siblings. A clone costs almost nothing and removes the doubt. I considered selecting the attribute by name instead of taking the first attribute. The rest of the program relies on the current layout of the XML file, and the comment describes first-attribute matching as the contract, so I leave that choice alone.

Callers keep their shape. They still get "" when nothing matches, and they then fall back to "EN" themselves. The catch block is untouched. A load failure still leaves _xPathNav null, the Compile call throws, and the result is "EN_US" for LangCountry and "" for everything else. Besides the culture and childless-LANG cases, another visible difference for well-formed files is the empty-child case. A present but empty child now returns "" from the first matching LANG instead of sometimes drifting on to a later element. Callers probably then fall back to English, which is what they already do for any empty result.

Swapping the outer condition to !found && nodeIterator.MoveNext() is deliberate. Once the value is found, the iterator is not advanced again. The continue in the no-children case sits inside the outer while, outside the do/while, so it goes on to the next LANG node as intended. XPathNodeType and StringComparison come from namespaces the file already imports.

Tests should pin several cases. A lowercase lang against an uppercase attribute should match while the current culture is set to tr-TR. A childless LANG element should not return a value from elsewhere in STRINGS. An empty child that is not the first child should return "" without a later duplicate winning. The existing cases should still hold: the real file returns its LangCountry value, and a missing file returns "EN_US".

@@ -38,36 +38,33 @@
                 XPathNodeIterator nodeIterator = _xPathNav.Select(compiled);
 
                 // Stops at the first LANG element whose first attribute matches lang
-                // case-insensitively and that has the requested child.
-                while (nodeIterator.MoveNext() && returnValue == string.Empty)
+                // case-insensitively and that has the requested child element, even when
+                // that child is empty. The comparison is ordinal, so it does not depend on
+                // the current culture.
+                bool found = false;
+                while (!found && nodeIterator.MoveNext())
                 {
-                    XPathNavigator node = nodeIterator.Current;
+                    // Work on a copy so that moving around never disturbs the iterator.
+                    XPathNavigator node = nodeIterator.Current.Clone();
                     if (node.MoveToFirstAttribute())
                     {
-                        if ((String.Compare(node.Value, lang, true) == 0))
+                        if (String.Compare(node.Value, lang, StringComparison.OrdinalIgnoreCase) == 0)
                         {	// at this level, the following are true:
                             // node is at the node which attribute "lang" has the value of the parameter lang		
-                            node.MoveToParent();	// node is at the top of the document, assuming there is
-                            // only one lang level for each lang/country pairing
+                            node.MoveToParent();	// node is back at the LANG element that owns the matched attribute
 
-                            node.MoveToFirstChild();//node is at the first lang/country element
+                            if (!node.MoveToFirstChild())
+                                continue;	// a LANG element without children cannot hold the requested string
+                            // node is at the first child of this LANG element; only its children are searched
 
-                            if (node.Name == childNode)
-                            {// this case applies to the caller to find the "lang_country" name
-
-                                returnValue = node.Value;
-                                node.MoveToParent();
-                                break;
-                            }
-                            while (node.MoveToNext() && returnValue == string.Empty)
+                            do
                             {
-                                if (node.Name == childNode)
+                                if (node.NodeType == XPathNodeType.Element && node.Name == childNode)
                                 {// this case applies to the caller to find the "lang_country" name
                                     returnValue = node.Value;
-                                    node.MoveToParent();
-                                    continue;
+                                    found = true;
                                 }
-                            }
+                            } while (!found && node.MoveToNext());
                         }
                     }
                 }
